Several checks in the weather tests pass even when the behaviour they describe is broken. The rules test feeds in weights but compares only names and one source, and its pool comes out with the same names it went in with. A variant derived from another variant is accepted. A refresh request made after an earlier one has run is never tried while the weather is held. The sky and reserved-music checks have no negative case. Tighten these so each fails when its claim stops being true, without dropping any existing check.

The weakness here is in what the tests prove, not in whether they run. Several assertions sit beside a comment or test name that promises more than the assertion can detect. I want each of them to be able to fail for the reason it exists, and I want to do that from the test side alone, since nothing in these lines suggests the weather code itself is wrong.

The clearest case is the weights. The rules test builds Clear with 2f and a source object, followed by two Rain entries at 1f each, and then compares the names in order and checks that the first source is the same object. Nothing reads a weight. If Apply returned Clear at 1f, or reset every weight to zero, the names would still be Clear, Rain, Rain and the test would stay green. Two identical Rain entries also mean that swapping them could not be noticed even if weights were compared.

I give the second Rain a weight of 3f and compare each entry as a whole with a freshly built EnvironmentWeight. With the same hypothetical fault, Clear coming back at 1f now differs from the expected 2f and the test fails. Rain at 1f and Rain at 3f also pin their order. The name comparison stays, because it gives the most readable failure when the list itself is wrong, and Assert.Same stays because it states the identity requirement directly.

For the whole-entry comparison I use Assert.Equivalent rather than Assert.Equal. Assert.Equal depends on the type defining value equality, which I would rather not make the test rely on. Equivalent compares public members, so it works whether the entry is a class, a record or a struct. It needs xUnit 2.4.2 or later, so the referenced version still has to be checked. I apply it entry by entry instead of to the whole pool, because on collections it ignores order, and order matters here.

The same test has a second limit: its input names and its output names are identical. It shows that missing and foreign names leave the pool alone, but it does not show a hand-written rule taking effect. So I add a companion case where the rules do match. Clear at 2f is removed, Rain at 3f becomes Misty, and Snow is added at 0.5f, which should give Misty at 3f and then Snow at 0.5f. An implementation that gave a replacement a default weight, or ignored the added rule's weight, fails there.

In that new case I key the add and remove rules on the biome's internal name, SnowLowlands, so that it is about the effect of the rules and not about name matching. I also leave the source of a replaced entry out of it. The replaced Rain carries no source, so the test takes no position on whether a replacement should keep one; that is a design question I do not want to settle by accident.

The variant check has a different flaw. Game holds plain environments and seasonal variants in one array, and the assertion that every variant's base is in the game list looks in that whole array. Suppose a variant named Snow Winter as its source. Snow Winter is in Game, so the present check passes, although a variant built on another variant is exactly what the check is meant to rule out. Splitting the array into BaseNames and VariantNames and looking only in BaseNames makes that input fail, while a source of Snow still passes.

Game stays as the joined list, so the existence check accepts exactly the same names as before. The two parts have to be declared above it, because static field initialisers run in textual order and joining them earlier would hit nulls. I considered filling the variant half from EnvironmentVariants.All, but then a variant lost from the table would silently leave the expectations too. Keeping it hand-written and asserting that each listed name exists in the table catches that loss. I do not assert the reverse, since the table may well hold variants this list has no need of.

The sky check has only a positive example. DimsLowlandClear returning true for every name would satisfy it. A snowstorm variant is not a clear sky, so SnowStorm Winter is a natural counterexample and should give false. One such name is enough to rule out the constant answer.

For the refresh, the existing sequence does prove the 3600 wait and that a second request leaves the first deadline alone. What it misses is the state after a refresh has run. The last request, at 10, is ticked at 11 with nothing holding the weather, so it fires whichever start time the object remembers. I add a request at 4000 under a hold. If the old start of 10 lingered, a tick at 4001 would already be past 3610 and fire; with a proper restart it returns false there and at 7599, and true at 7600.

Around that I pin three smaller facts. The holding decision really reports Yield, the request is still Pending after the refused tick at 3699, and a tick at 12 after the run at 11 does nothing. The last one matters because a refresh that forgot to clear itself would otherwise run on every tick, and after the run at 11 no line notices that.

The music end has the same one-sided shape. IsReserved is asked only about location_crypt, so an answer of true for everything passes. I add meadows and blackforest as tracks that must not be reserved. Select is also shown leaving combat alone only in Summer, and nothing connects the reserved answer for location_crypt to the choice of track. Running both names through all four seasons and expecting -1 closes that gap. I leave the track array and its indexes as they are, so the existing expectations keep their meaning.

@@ -18,12 +18,23 @@
 public class WeatherTests
 {
     /// <summary>
-    /// These are the names the existence check accepts; any rule output outside this list is
-    /// reported as skipped.
-    /// </summary>
-    private static readonly string[] Game = { "Clear", "Heath clear", "Rain", "Misty", "Darklands_dark", "Snow", "SnowStorm",
-        "Twilight_Snow", "Twilight_SnowStorm", "Clear Winter", "Heath clear Winter", "Snow Winter", "SnowStorm Winter",
+    /// These are the environments a seasonal variant may derive from; none of them is a variant.
+    /// </summary>
+    private static readonly string[] BaseNames = { "Clear", "Heath clear", "Rain", "Misty", "Darklands_dark", "Snow", "SnowStorm",
+        "Twilight_Snow", "Twilight_SnowStorm" };
+
+    /// <summary>
+    /// These are the seasonal variants the existence check accepts. They are written out by hand
+    /// so that a variant missing from the table is noticed.
+    /// </summary>
+    private static readonly string[] VariantNames = { "Clear Winter", "Heath clear Winter", "Snow Winter", "SnowStorm Winter",
         "Twilight_Snow Winter", "Twilight_SnowStorm Winter", "Swamp Summer", "Misty Fall" };
+
+    /// <summary>
+    /// These are all the names the existence check accepts; any rule output outside this list is
+    /// reported as skipped. The two lists above must stay above it, as it is built from them.
+    /// </summary>
+    private static readonly string[] Game = BaseNames.Concat(VariantNames).ToArray();
 
     /// <summary>
     /// Gives each baseline name a weight of 1, applies the season's table for the biome, and fails
@@ -70,12 +81,34 @@
         var source = new object();
         var skipped = new List<string>();
         var pool = EnvironmentRules.Apply(rules, "Snow Lowlands", "SnowLowlands",
-            new[] { new EnvironmentWeight("Clear", 2f, source), new EnvironmentWeight("Rain", 1f), new EnvironmentWeight("Rain", 1f) },
+            new[] { new EnvironmentWeight("Clear", 2f, source), new EnvironmentWeight("Rain", 1f), new EnvironmentWeight("Rain", 3f) },
             n => n != "Nowhere" && n != "Gone", skipped.Add);
         Assert.Equal(new[] { "Clear", "Rain", "Rain" }, pool.Select(w => w.Name));
         Assert.Same(source, pool[0].Source);
+        // Each entry keeps its own weight, and the two Rain entries keep their order.
+        Assert.Equivalent(new EnvironmentWeight("Clear", 2f, source), pool[0]);
+        Assert.Equivalent(new EnvironmentWeight("Rain", 1f), pool[1]);
+        Assert.Equivalent(new EnvironmentWeight("Rain", 3f), pool[2]);
         // Skipped names are reported in the order their rules ran.
         Assert.Equal(new[] { "Nowhere", "Gone" }, skipped);
+    }
+
+    [Fact]
+    public void MatchingRulesEditThePoolAndCarryWeights()
+    {
+        var rules = new SeasonEnvironmentRules();
+        rules.Add.Add(new EnvironmentAdd("SnowLowlands", "Snow", 0.5f));
+        rules.Replace.Add(new EnvironmentReplace("Rain", "Misty"));
+        rules.Remove.Add(new EnvironmentRemove("SnowLowlands", "Clear"));
+        var skipped = new List<string>();
+        var pool = EnvironmentRules.Apply(rules, "Snow Lowlands", "SnowLowlands",
+            new[] { new EnvironmentWeight("Clear", 2f), new EnvironmentWeight("Rain", 3f) },
+            n => Game.Contains(n), skipped.Add);
+        Assert.Empty(skipped);
+        Assert.Equal(new[] { "Misty", "Snow" }, pool.Select(w => w.Name));
+        // The replacement takes over the weight of Rain; the addition brings the rule's weight.
+        Assert.Equivalent(new EnvironmentWeight("Misty", 3f), pool[0]);
+        Assert.Equivalent(new EnvironmentWeight("Snow", 0.5f), pool[1]);
     }
 
     [Fact]
@@ -89,9 +122,13 @@
         Assert.Contains(all, v => v.Name == "Twilight_SnowStorm Winter" && v.Source == "Twilight_SnowStorm");
         Assert.Contains(all, v => v.Name == "Misty Fall" && v.Green == 112);
         Assert.DoesNotContain(all, v => v.Name == "Rain");
-        // The base of every variant must itself be in the game list.
-        Assert.All(all, v => Assert.Contains(v.Source, Game));
+        // The base of every variant must be a base environment, never another variant.
+        Assert.All(all, v => Assert.Contains(v.Source, BaseNames));
+        // Every variant name the existence check accepts must be one the table really makes.
+        Assert.All(VariantNames, n => Assert.Contains(all, v => v.Name == n));
         Assert.True(SeasonSky.DimsLowlandClear("Heath clear Winter"));
+        // A storm is not a clear sky, so it is not dimmed as one.
+        Assert.False(SeasonSky.DimsLowlandClear("SnowStorm Winter"));
         // Clear-day sun scaling turns 10 into 8.4.
         Assert.Equal(8.4f, SeasonSky.Scale(10, SeasonSky.ClearDaySun), 3);
     }
@@ -111,7 +148,10 @@
         // The second request does not move the deadline set by the first one at 100.
         refresh.Request(500);
         var holding = WeatherYield.Decide(true, true, false);
+        Assert.True(holding.Yield);
         Assert.False(refresh.Tick(3699, holding));
+        // A refused tick keeps the request.
+        Assert.True(refresh.Pending);
         // While another system holds the weather, the refresh waits until 3600 after the first
         // request, so it fires at 3700 and not at 3699.
         Assert.True(refresh.Tick(3700, holding));
@@ -119,6 +159,14 @@
         refresh.Request(10);
         // With nothing holding the weather, the refresh runs on the next tick after the request.
         Assert.True(refresh.Tick(11, WeatherYield.Decide(false, false, false)));
+        // One request gives one refresh.
+        Assert.False(refresh.Tick(12, default));
+        // A request made after a refresh has run starts its own wait of 3600, so the earlier
+        // request times must not let it through early.
+        refresh.Request(4000);
+        Assert.False(refresh.Tick(4001, holding));
+        Assert.False(refresh.Tick(7599, holding));
+        Assert.True(refresh.Tick(7600, holding));
     }
 
     [Fact]
@@ -139,7 +187,15 @@
         // Combat, and also an empty track count, leave the music alone.
         Assert.Equal(-1, SeasonMusic.Select(Season.Summer, "combat", tracks, tracks.Length));
         Assert.Equal(-1, SeasonMusic.Select(Season.Summer, "blackforest", tracks, 1 - 1));
-        // Location tracks count as reserved.
+        // Location tracks count as reserved, and ordinary biome tracks do not.
         Assert.True(SeasonMusic.IsReserved("location_crypt"));
+        Assert.False(SeasonMusic.IsReserved("meadows"));
+        Assert.False(SeasonMusic.IsReserved("blackforest"));
+        // Location and combat music is left playing in every season.
+        foreach (var season in new[] { Season.Spring, Season.Summer, Season.Fall, Season.Winter })
+        {
+            Assert.Equal(-1, SeasonMusic.Select(season, "location_crypt", tracks, tracks.Length));
+            Assert.Equal(-1, SeasonMusic.Select(season, "combat", tracks, tracks.Length));
+        }
     }
 }
